When a write holds a repository for a long time, such as a slow clone or a rebase, every other tool call on that repository gives up after the lock timeout with only "Another write is running on …". The caller learns nothing about what is running, whether it is in this server or another server process, or how long it has been going. That makes it hard to decide whether to wait, retry or look for a stuck process. The message should name the git command holding the repository, the process it runs in and when it started. It should work across server processes too, and fall back to today's text when nothing is known.

Every tool call reaches `LockedAsync` with a key: the repository root, or a label such as `<global-config>`. It waits on an `AsyncReaderWriterLock` taken from `_locks`. A write then also opens a lock file in the lock folder with `FileShare.None`, so another server process using the same folder waits too. Both waits share the token `wait`, which is cancelled after `options.LockTimeoutSeconds`. When that fires and the caller's own token is not cancelled, the catch turns the cancellation into an `McpException` whose text names only the key and the timeout.

That is the gap. The waiter knows that something holds the repository, but nothing records what. Neither the in-memory gate nor the lock file carries any description of the holder. The lock file is opened with no sharing, so nobody can even look inside it while it is held.

Two situations lead to the timeout. In the first, the holder is in this process and the waiter never gets past the gate. This applies to both readers and writers, since readers wait behind a writer on the same gate. In the second, the waiter is a writer that already holds the gate in this process and is stuck in `LockFileAsync` retrying every 100 milliseconds, because another server process has the file. Each case needs its own source of truth, so I track which stage the waiter was in when it gave up with a local flag, `waitingForFile`. It is set just before the file wait and cleared once the file is held.

For the in-process case I add a second `ConcurrentDictionary`, `_writers`. It uses the same path comparer as `_locks` so keys match the same way. A writer stores its description there as soon as it holds the write side of the gate, before it waits for the file. That way a caller who times out behind a writer that is itself still waiting for another process still sees what is queued ahead of it. The entry is removed in a `finally` nested inside the block that owns `held`. It therefore disappears before the gate is released, and the next writer cannot have its fresh entry wiped by the previous one. Because the gate allows one writer per key within the process, a single string per key is enough.

For the cross-process case I considered writing the description into the lock file itself. Opening that file with `FileShare.Read` would let another process read it. On Unix, though, .NET maps anything other than `FileShare.None` to a shared advisory lock, so two writers in different processes could both get in. That would break the one guarantee the file exists for. So the file keeps `FileShare.None`, and the description goes into a note beside it. The note has the same hashed name and a `.holder` extension instead of `.lock`. The path logic that was inline in `LockFileAsync` moves into a small `LockPath(key, extension)`. The lock file's name, and so the agreement between processes that share a lock folder, stays exactly as it is.

The note is written right after the `FileStream` opens, inside the existing try. `WriteHolder` swallows `IOException` and `UnauthorizedAccessException` itself. It has to, because an `IOException` escaping there would be caught by the retry loop, which would throw the stream away and loop back. A note that cannot be written only makes the wait message less precise, so ignoring that failure is fine. `ReadHolder` catches the same two exceptions and returns null. That covers a missing note, a note being rewritten at that instant on Windows, and a lock folder that cannot be reached. A blank note also counts as no information.

I leave the note in place when the lock file is released. Deleting it after closing the stream could race with the next holder, which may already have written its own note, and then that note would be gone. Leaving it means a process that reads the note does so only after failing to get the file for the rest of the timeout. Someone held the file then, and in all but a tiny window that holder wrote the note. The window is between a new holder opening the file and finishing its write, and there the waiter would name the previous holder. The process id and start time make such a mix-up easy to spot, and the message stays correct about the cause.

The description is built by `Holder(command)`. It reads "git {command} in process {pid}, since {HH:mm:ss}". The command is `args.FirstOrDefault()`, which matches how `GitAsync` and `BackupAsync` already name a command in their messages. The time is formatted with the invariant culture so the separator is always a colon, which needs a `System.Globalization` import. I use local time of day rather than a full timestamp. A lock wait is measured in seconds or minutes, and the person reading the message is on the same machine.

`LockedAsync` has no arguments to hand today, so it gains a `command` parameter. `ReadAsync`, `WriteAsync`, `CreateAsync` and `RunInAsync` pass the first argument of their `args`. Their public signatures stay the same, so every tool keeps calling them exactly as before. A read still never registers itself and never touches the lock folder, because only writes take the file. `ConfigTools` passes labels such as `<global-config>` through `RunInAsync`, and those get the same treatment keyed by the label.

Here is a concrete case, with `LockTimeoutSeconds` at 30 and two server processes sharing the lock folder. Process 4242 starts `git rebase` on `/work/app` at 14:03:07, and a moment later the other process asks for a commit. Today the commit fails with "Another write is running on /work/app; gave up waiting after 30 seconds." With the change it fails with "Another write is running on /work/app (git rebase in process 4242, since 14:03:07); gave up waiting after 30 seconds." The text is read from the note, because the waiter was at the file stage. A status read in the same process as that rebase would give the same wording, taken from `_writers` because it gave up at the gate.

When nothing is known the parenthesis is left out, so the message is character for character what it is today. That happens when the note is missing, or when a reader outlasted a writer that finished just before the timeout fired. The exception type and the condition of the catch are unchanged, so a caller's own cancellation still propagates as before.

One case needs care. Today the catch could in principle also see an `OperationCanceledException` thrown by `run()` itself once `wait` has expired. With the flag cleared after the file is held, such a case falls back to the in-process entry. By the time the catch runs, the `finally` has already removed that entry, so the message simply stays in its old form. No behaviour I did not mean to change moves.

The class summary and the `LockedAsync` summary both describe the waiting. I extend them to say that a write leaves a note of what it runs and that a caller who gives up is told the holder. The `LockFileAsync` summary gains the note as well.

A test should run two `GitService` instances with the same `LockDirectory` as stand-ins for two processes. It holds a write in one with a slow command and a short timeout, and checks that the other's exception contains "git" followed by that command name and "in process". A second test should block a read behind a write in a single instance and check the same text. A third should delete the note while the file is held, and check that the message falls back to the plain form.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using ModelContextProtocol;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Runs git for every tool. Paths are checked against the allowed roots, reads of one repository
 /// run side by side and writes one at a time (also across server processes, through a lock file),
-/// and git's answer or failure is turned into the text the client gets.
+/// and git's answer or failure is turned into the text the client gets. A caller who gives up
+/// waiting for a repository is told which git command holds it, in which process and since when.
 /// </summary>
 public sealed class GitService(GitMcpOptions options)
 {
@@ -20,6 +22,9 @@
 
     /// <summary>One lock a repository, keyed by its root folder (or by a label such as &lt;global-config&gt;).</summary>
     private readonly ConcurrentDictionary<string, AsyncReaderWriterLock> _locks = new(StringComparer.FromComparison(PathComparison));
+
+    /// <summary>What holds the write side of each repository in this process, for whoever gives up waiting.</summary>
+    private readonly ConcurrentDictionary<string, string> _writers = new(StringComparer.FromComparison(PathComparison));
 
     /// <summary>
     /// The full form of an absolute path. A blank or relative path is refused, and so is a path
@@ -38,14 +43,14 @@
     public Task<string> ReadAsync(string repoPath, IEnumerable<string> args, CancellationToken ct, int[]? okExitCodes = null)
     {
         var directory = ExistingFolder(repoPath);
-        return LockedAsync(RepositoryRoot(directory), write: false, ct,
+        return LockedAsync(RepositoryRoot(directory), write: false, args.FirstOrDefault(), ct,
             () => GitAsync(directory, args, allowNetwork: false, ct, okExitCodes));
     }
 
     public Task<string> WriteAsync(string repoPath, IEnumerable<string> args, CancellationToken ct, bool allowNetwork = false, bool backup = true)
     {
         var directory = ExistingFolder(repoPath);
-        return LockedAsync(RepositoryRoot(directory), write: true, ct, async () =>
+        return LockedAsync(RepositoryRoot(directory), write: true, args.FirstOrDefault(), ct, async () =>
         {
             if (backup) await BackupAsync(directory, args, ct);
             return await GitAsync(directory, args, allowNetwork, ct);
@@ -56,13 +61,13 @@
     public Task<string> CreateAsync(string workingDirectory, string repoDirectory, IEnumerable<string> args, CancellationToken ct, bool allowNetwork)
     {
         Directory.CreateDirectory(workingDirectory);
-        return LockedAsync(RepositoryRoot(repoDirectory), write: true, ct,
+        return LockedAsync(RepositoryRoot(repoDirectory), write: true, args.FirstOrDefault(), ct,
             () => GitAsync(workingDirectory, args, allowNetwork, ct));
     }
 
     /// <summary>Runs git in a folder no caller named; the label stands for the repository.</summary>
     public Task<string> RunInAsync(string workingDirectory, string label, bool write, IEnumerable<string> args, CancellationToken ct, int[]? okExitCodes = null) =>
-        LockedAsync(label, write, ct, () => GitAsync(workingDirectory, args, allowNetwork: false, ct, okExitCodes));
+        LockedAsync(label, write, args.FirstOrDefault(), ct, () => GitAsync(workingDirectory, args, allowNetwork: false, ct, okExitCodes));
 
     private static bool IsUnder(string path, string root)
     {
@@ -90,41 +95,97 @@
 
     /// <summary>
     /// Runs <paramref name="run"/> under the read or write side of the repository's lock; a write
-    /// also holds the repository's lock file. Waiting gives up after LockTimeoutSeconds.
-    /// </summary>
-    private async Task<string> LockedAsync(string key, bool write, CancellationToken ct, Func<Task<string>> run)
+    /// also holds the repository's lock file and leaves a note of what it runs beside it. Waiting
+    /// gives up after LockTimeoutSeconds, and the message then names the holder when it is known.
+    /// </summary>
+    private async Task<string> LockedAsync(string key, bool write, string? command, CancellationToken ct, Func<Task<string>> run)
     {
         using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
         wait.CancelAfter(TimeSpan.FromSeconds(options.LockTimeoutSeconds));
+        var waitingForFile = false;
         try
         {
             var gate = _locks.GetOrAdd(key, _ => new AsyncReaderWriterLock());
             using var held = await (write ? gate.WriteAsync(wait.Token) : gate.ReadAsync(wait.Token));
-            using var file = write ? await LockFileAsync(key, wait.Token) : null;
-            return await run();
+            var holder = write ? Holder(command) : null;
+            if (holder is not null) _writers[key] = holder;
+            try
+            {
+                waitingForFile = holder is not null;
+                using var file = holder is not null ? await LockFileAsync(key, holder, wait.Token) : null;
+                waitingForFile = false;
+                return await run();
+            }
+            finally
+            {
+                if (holder is not null) _writers.TryRemove(key, out _);
+            }
         }
         catch (OperationCanceledException) when (wait.IsCancellationRequested && !ct.IsCancellationRequested)
         {
-            throw new McpException($"Another write is running on {key}; gave up waiting after {options.LockTimeoutSeconds} seconds.");
-        }
-    }
-
-    /// <summary>Holds a lock file of the repository open with no sharing, so another server process waits for it.</summary>
-    private async Task<FileStream> LockFileAsync(string key, CancellationToken ct)
+            var who = waitingForFile ? ReadHolder(key) : _writers.TryGetValue(key, out var running) ? running : null;
+            var by = who is null ? "" : $" ({who})";
+            throw new McpException($"Another write is running on {key}{by}; gave up waiting after {options.LockTimeoutSeconds} seconds.");
+        }
+    }
+
+    /// <summary>
+    /// Holds a lock file of the repository open with no sharing, so another server process waits for it,
+    /// and writes the holder into a note beside it, which a process that gives up waiting reads.
+    /// </summary>
+    private async Task<FileStream> LockFileAsync(string key, string holder, CancellationToken ct)
+    {
+        var path = LockPath(key, ".lock");
+        while (true)
+        {
+            try
+            {
+                var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                WriteHolder(key, holder);
+                return stream;
+            }
+            catch (IOException)
+            {
+                await Task.Delay(100, ct);
+            }
+        }
+    }
+
+    /// <summary>The path of the repository's lock file, or of another file beside it, in the lock folder.</summary>
+    private string LockPath(string key, string extension)
     {
         var folder = options.LockDirectory ?? Path.Combine(Path.GetTempPath(), "gitmcp-locks");
         Directory.CreateDirectory(folder);
-        var name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..16] + ".lock";
-        while (true)
-        {
-            try
-            {
-                return new FileStream(Path.Combine(folder, name), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            }
-            catch (IOException)
-            {
-                await Task.Delay(100, ct);
-            }
+        return Path.Combine(folder, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..16] + extension);
+    }
+
+    /// <summary>How a write on a repository is named to whoever waits for it.</summary>
+    private static string Holder(string? command) =>
+        $"git {command} in process {Environment.ProcessId}, since {DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}";
+
+    /// <summary>Leaves the note of the holder; without it the wait message is only less precise, so a failure is let go.</summary>
+    private void WriteHolder(string key, string holder)
+    {
+        try
+        {
+            File.WriteAllText(LockPath(key, ".holder"), holder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>The note left by the process that holds the repository's lock file, if one can be read.</summary>
+    private string? ReadHolder(string key)
+    {
+        try
+        {
+            var text = File.ReadAllText(LockPath(key, ".holder")).Trim();
+            return text.Length == 0 ? null : text;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
